Closing a transaction level is written two different ways in the operator base class. Commit lets the nesting depth drop below zero and then repairs it, while the flagged rollback and EndTrans check first and then subtract. A reader has to work out that both give the same result. The rule that the depth never goes below zero should be stated once and followed everywhere, with no change for derived operators.

Three methods take one level off m_iTransNum when a caller finishes with a transaction. CommitTrans subtracts unconditionally, tests for a value below zero and writes zero back. The RollbackTrans overload with the markInTrans flag and EndTrans both test for a value above zero and subtract only then. The intent is identical, but the commit form passes through an invalid depth of minus one before correcting it. Anyone comparing the methods has to work through both forms to be sure they agree, and a later change to the rule has to be made three times.

The numbers show that they do agree. With a depth of 2, commit subtracts to 1, the repair does not fire, and the following test for zero is false, so the accessor is left alone. With a depth of 0, commit goes to minus one and is set back to 0, whereas the guarded form never moves. Under the new lines all three methods call LowerTransDepth, which turns 2 into 1, 1 into 0, and leaves 0 at 0. The zero test that follows in commit and in the flagged rollback therefore sees the same value as before.

I pick the guarded form for the shared method because it never stores a negative depth, even briefly, and two of the three places already use it. Rewriting only the commit lines to match would remove the odd one out but still leave the rule in three copies. I also considered having the shared method check m_oDba.inTrans and report whether the real transaction should be closed, since commit and rollback both ask that next. EndTrans only adjusts the depth and has no use for the answer, so that would make it read the accessor for nothing. The method stays limited to the counter.

The order around each call matters and stays put. In CommitTrans the depth is still lowered inside the try block and before markInTrans is cleared; in the flagged rollback the flag is still cleared first; in EndTrans a false inTrans still returns before the depth is touched. The method is private, so it adds nothing to what derived operators can call, and the signatures they use, such as CommitTrans(ref trans01) and EndTrans(trans01) in BOSet, are untouched. The one input where the two old forms differ is a depth that is already negative: commit resets it to zero, the guarded form leaves it. None of these three methods leaves such a value behind, and probably no derived operator assigns one, but that is worth a quick search.

A test should use a small derived operator with a fake accessor that has an open transaction. From depth 2, a commit should leave 1 and not reach the accessor, and a second commit should leave 0 and reach it. From depth 0, commit, flagged rollback and EndTrans should each leave 0, with the flags passed as true so that the latter two get past their early returns.

@@ -111,11 +111,7 @@
         // tables even when that commit throws.
         bool isTransCommited = false;
         try {
-            m_iTransNum--;
-
-            if ( m_iTransNum < 0 ) {
-                m_iTransNum = 0;
-            }
+            LowerTransDepth();
 
             markInTrans = false;
             if ( m_iTransNum == 0 && m_oDba.inTrans ) {
@@ -171,9 +167,7 @@
 
         markInTrans = false;
 
-        if ( m_iTransNum > 0 ) {
-            m_iTransNum--;
-        }
+        LowerTransDepth();
 
         if ( m_iTransNum == 0 && m_oDba.inTrans ) {
             m_oDba.RollbackTrans();
@@ -190,6 +184,15 @@
             return;
         }
 
+        LowerTransDepth();
+    }
+
+    /// <summary>
+    /// Takes one level off the transaction depth; a depth that is already zero stays zero. Only
+    /// the counter changes, the accessor is not touched.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private void LowerTransDepth() {
         if ( m_iTransNum > 0 ) {
             m_iTransNum--;
         }
